The rule for composing a folder's RootPath is written out separately in the lazy setter and in the full tree rebuild. If the two ever drift apart, stored paths would depend on which one ran. Keep that rule in one place, with paths and update counts unchanged.

EnsureRootPathIsSet and RebuildFullFolderTree both compose the same value: the parent's RootPath, or an empty string without a parent, then GetRootId(), then RootPathSeparator. The rebuild does it in one expression. The lazy version spreads it over two locals and an if/else whose second branch only supplies 0 and String.Empty. The rebuild compares its result with the stored RootPath and overwrites on any difference, so the two formulas have to agree exactly, yet nothing ties them together.

I want a small private BuildRootPath next to the other private helpers, holding the expression the rebuild already uses. EnsureRootPathIsSet then only has to bring the ancestors up to date and count them, which a null-conditional call with a fallback of 0 covers. Having the rebuild call EnsureRootPathIsSet instead would not work: that method returns early when RootPath is already set, while the rebuild must recompute a path that may be stale. The helper therefore only computes and leaves assigning and counting to its callers.

Order is the point to watch. The parent's EnsureRootPathIsSet has to finish before the parent's RootPath is read, so the upstream call stays ahead of BuildRootPath. GetRootId is still evaluated after the ancestors are handled, so if it fails for a folder without an ID, it fails at the same moment as now. The scan code calls EnsureRootPathIsSet on a root folder once IDs exist; the signature and the returned count stay as they are for it.

Take a folder whose encoded ID is "s" under a parent whose path is already "p\". Today parentPath is "p\", RootPath becomes "p\s\" and the result is 1; with the helper it is the same path and the same 1. A folder with no parent gets "s\" and 1 both ways. If the parent is a root that also lacks a path, the count is 2 both ways. A test should pin these three cases, and also that a rebuild straight after the lazy call finds no path to correct.

@@ -453,23 +453,11 @@
             if (RootPath != null)
                 return 0;
 
-            int upstreamUpdates;
-            string parentPath;
-
-            if (ParentFolder != null)
-            {
-                upstreamUpdates = ParentFolder.EnsureRootPathIsSet();
-                parentPath = ParentFolder.RootPath;
-            }
-            else
-            {
-                upstreamUpdates = 0;
-                parentPath = String.Empty;
-            }
+            int upstreamUpdates = ParentFolder?.EnsureRootPathIsSet() ?? 0;
 
             // Example: with parent path "p\" and this folder's encoded ID "s", RootPath becomes
             // "p\s\"; a root gets just "s\".
-            RootPath = parentPath + GetRootId() + RootPathSeparator;
+            RootPath = BuildRootPath();
             return upstreamUpdates + 1;
         }
 
@@ -578,7 +566,7 @@
 
             // Unlike EnsureRootPathIsSet, this recomputes the path even when one is already set
             // and counts only real changes.
-            var correctRootPath = (ParentFolder?.RootPath ?? String.Empty) + GetRootId() + RootPathSeparator;
+            var correctRootPath = BuildRootPath();
             if (RootPath != correctRootPath)
             {
                 RootPath = correctRootPath;
@@ -641,6 +629,11 @@
                 throw new InvalidOperationException("Folder with ID 0 should never occur!");
 
             return ToRootId((ulong)FolderId);
+        }
+
+        private string BuildRootPath()
+        {
+            return (ParentFolder?.RootPath ?? String.Empty) + GetRootId() + RootPathSeparator;
         }
 
         private Stack<Folder> BuildParentChain()
